A PyColonExpr can be copied with a new expression, but its colon is fixed. Copy always reuses the node's own colon, and Builder offers no way to read or choose one, whether it starts from an existing node or from nothing. Code that needs a particular colon punctuator in the result therefore cannot use either of them. Please let callers supply the colon both when copying and when building, and let them read the colon through the builder. Existing calls that say nothing about the colon must compile and behave as they do today.

PyColonExpr has two parts, a colon punctuator and an optional expression, but its editing API only treats the expression as editable. Copy calls CreateColonExpr with the node's own Colon and with expr ?? Expr, so the first argument never varies. Builder repeats the limitation: its only member is expr, and its comment says outright that there is no colon member. I want both routes to accept a colon, because they are the two places where a caller asks for a changed node.

The need is easy to see with values. Take a node whose colon is punctuator c1 and whose expression is the name int, and suppose a caller holds another colon punctuator, c2. Today Copy can produce c1 with str, or c1 with no expression, but no combination of its arguments produces c2 with anything. After the change, Copy(colon: c2) passes c2 and the current Option to CreateColonExpr, so the copy has c2 and int.

In Copy I follow the convention that expr already uses: null means that the current part stays. The first argument becomes colon ?? Colon. A plain null default is enough here, because the colon is required and there is no meaningful request for a node without one. The expression does need its nullable Option, since "keep the expression" and "have no expression" are different requests, and that distinction stays as it is.

The position of the new parameter matters. The natural order would be colon first, as in CreateColonExpr, but a call that passes an Option or a tracker token source by position would then stop compiling. I therefore put colon last with a default. Callers that use one or two positional arguments, or named ones, keep their meaning. The method's compiled signature does change, so an assembly built against the old one has to be recompiled.

I also consider a separate overload that takes the colon first, which would leave the existing signature alone. The trouble is a call such as Copy(null): null converts to the nullable Option and also to PyPunctuator, so the compiler could not choose between the two methods. A call that is valid today would become an error. The trailing optional parameter has no such problem, so it is the safer choice.

For Builder I add a second Member, of type PyPunctuator, next to the one for the expression. A plain field would be shorter, but the Expr setter goes through SetValue(value, this), which hands the builder to the member. That call probably lets the builder notice the change, and a plain field would bypass it. Using the same mechanism for both parts keeps the setters alike. Member has to accept PyPunctuator as its type argument, which I expect because it is an AST node type, and compiling will confirm it.

The colon member holds only what a caller assigns; I do not fill it from the origin. The property getter returns colon.Value ?? Origin?.Colon instead. If the origin's colon were copied into the member at construction, assigning null would make the property read null while Copy still put the origin's colon into the result. With the fallback in the getter, the property and the built node agree in that case too, and assigning null simply withdraws an earlier choice.

For a builder with an origin, BuildImpl only has to hand colon.Value to Origin.Copy. Starting from the c1 and int node, setting Colon to c2 and leaving Expr alone gives c2 and int. Setting nothing passes null for the colon, and Copy then falls back to c1, which is exactly the colon that today's code uses. The expression is still wrapped with Option.New and the tracker token is still passed, so the rest of that path is unaffected.

A builder without an origin is less direct. BuildImpl calls PyEmit.Instance.ColonExpr with the expression and the comments and passes no colon, so the emitter presumably supplies a default one. I keep that call and store its result in a local. If no colon was assigned, that node is returned as it is. Otherwise the method returns node.Copy(colon: c2), which keeps the node's expression and replaces the colon.

The alternative for a fresh node is to call CreateColonExpr directly with the assigned colon. Copy already makes that very call, but the Comments collected by the builder go to ColonExpr, and nothing in this class shows CreateColonExpr accepting them. Going through ColonExpr first means the comments are handled the way they are now. Whether they stay attached after the following Copy depends on how the emitter stores them and on what TrackCopy carries over. That still has to be checked for a fresh builder that has both comments and an assigned colon.

A fresh builder also has no colon to report until one is assigned. In that state the property returns null, because Origin?.Colon is null as well, even though the built node will probably get a colon from PyEmit. I do not want the getter to invent a punctuator that differs from the one in the finished node, so the property's documentation says what null means there.

I leave two things out deliberately. I do not check that the supplied punctuator is really a colon, since the constructors only reject null, according to the header comment, and a stricter rule in one route would be inconsistent. I also add no nested-builder support for the colon of the kind the expression has. A punctuator is a single token, so a caller can assign the finished value, and BuildImpl only needs colon.Value.

Several comments become false and have to follow the code. The header says that Copy can swap only the expression and that Builder tracks only the expression. The Replace summary introduces its behaviour with "Unlike Copy", which no longer separates the two methods by ability. The real difference is that Copy takes a colon from its caller, whereas Replace obtains one by running the current colon through the context. Elsewhere in the program, PyEmit constructs the node, a grammar method accepts an optional one and a visitor method receives one, and none of those uses depends on the signature of Copy.

Tests should pin down the colon by reference in each route. Copy() and Copy with only an expression must keep c1, and Copy(colon: c2) must give c2 with the original expression. A builder on the c1 node should read c1 first, build c2 after the assignment, and build c1 again once Colon is set to null. A fresh builder needs one case without a colon and one with c2, both checking the expression. One more case should combine c2 with an empty Option, so that the two arguments are shown to be independent.

@@ -2,8 +2,9 @@
  * Represents an AST node made of a required colon punctuator followed by an optional expression.
  * Constructors reject a null colon, while the expression is carried as an Option and is never
  * checked. Slots expose the colon and then the expression, and the serializer writes and reads
- * them in that same order. Copy keeps the colon and can swap only the expression. Builder tracks
- * only the expression, taking the colon from its origin when it copies.
+ * them in that same order. Copy can swap the expression, the colon or both, and keeps whatever is
+ * not given. Builder tracks the expression and an assigned colon; while no colon is assigned, it
+ * takes the one of its origin, or leaves the choice to PyEmit when there is no origin.
  */
 namespace Miberia.Python.AST
 {
@@ -137,19 +138,30 @@
     }
 
     /// <summary>
-    /// Copy cannot change the colon, which is always taken from this node. A null expr keeps the
-    /// current Option, while any non-null Option is passed on as given, even one without a value.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyColonExpr Copy(Option<PyExpr>? expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-      var builder = PyEmit.Instance.CreateColonExpr(Colon, expr ?? Expr);
+    /// Copy takes every part that is not given from this node. A null expr keeps the current
+    /// Option, while any non-null Option is passed on as given, even one without a value. A null
+    /// colon keeps the current colon, so Copy cannot be used to remove it.
+    /// </summary>
+    /// <param name="expr">The new optional expression, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Passed on to TrackCopy together with the new node.</param>
+    /// <param name="colon">
+    /// The new colon, or null to keep the current one. It comes last so that calls passing the
+    /// other two arguments by position keep their meaning.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public PyColonExpr Copy(
+        Option<PyExpr>? expr = null
+      , ICopyTrackerTokenSource trackerTokenSource = null
+      , PyPunctuator colon = null)
+    {
+      var builder = PyEmit.Instance.CreateColonExpr(colon ?? Colon, expr ?? Expr);
       TrackCopy(builder, trackerTokenSource);
       return builder;
     }
 
     /// <summary>
-    /// Unlike Copy, Replace also runs the colon through the context, so a replacement can swap it.
+    /// Copy gets a new colon from its caller, whereas Replace runs the current colon through the
+    /// context, so a replacement can swap it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) 
@@ -196,9 +208,15 @@
     public class Builder : CompoundBuilder<PyColonExpr>
     {
       /// <summary>
-      /// Holds only the expression; this builder has no colon member.
+      /// Holds the expression, which is filled from the origin if that has one.
       /// </summary>
       Member<PyExpr> expr;
+
+      /// <summary>
+      /// Holds a colon only after one was assigned. It is not filled from the origin, so that an
+      /// unset member always means "no choice made" and assigning null returns to that state.
+      /// </summary>
+      Member<PyPunctuator> colon;
 
       public Builder(PyColonExpr origin = null)
         : base(origin)
@@ -215,6 +233,17 @@
       public override int TypeId
       {
         get { return PyConstants.ColonExpr; }
+      }
+
+      /// <summary>
+      /// The colon for the built node. Until one is assigned, this is the colon of the origin.
+      /// Without an origin it is null until then, which leaves the choice of the colon to PyEmit.
+      /// Assigning null withdraws an assigned colon.
+      /// </summary>
+      public PyPunctuator Colon
+      {
+        get { return this.colon.Value ?? Origin?.Colon; }
+        set { colon.SetValue(value, this); }
       }
 
       public PyExpr Expr
@@ -241,21 +270,29 @@
 
       /// <summary>
       /// With an origin, the expression is taken from the member's builder if one is set, otherwise
-      /// from its value; it is wrapped with Option.New, and the colon comes from the origin through
-      /// Copy. Without an origin, only the expression and the collected comments go to PyEmit. An
-      /// ArgumentNullException there becomes the builder's missing-member exception.
+      /// from its value; it is wrapped with Option.New. An assigned colon is handed to Copy, which
+      /// falls back to the origin's colon when there is none. Without an origin, only the
+      /// expression and the collected comments go to PyEmit, and an assigned colon then replaces
+      /// the one of the emitted node. An ArgumentNullException there becomes the builder's
+      /// missing-member exception.
       /// </summary>
       protected override PyColonExpr BuildImpl()
       {
         if (Origin != null)
           return Origin.Copy(
            expr: Option.New((expr.Builder?.Build() ?? expr.Value)),
-                             trackerTokenSource: CopyTrackerToken);
+                             trackerTokenSource: CopyTrackerToken,
+                             colon: colon.Value);
         try
         {
-          return PyEmit.Instance.ColonExpr(
+          PyColonExpr node = PyEmit.Instance.ColonExpr(
             expr: (expr.Builder?.Build() ?? expr.Value),// :: ArgumentType.Option
- comments: Comments);
+            comments: Comments);
+
+          // The call above passes no colon, so an assigned one is put in afterwards.
+          if (colon.Value == null)
+            return node;
+          return node.Copy(colon: colon.Value);
         }
         catch (ArgumentNullException e)
         {
